The round tests leave several pause-menu and loadout behaviours unpinned. Sliders are checked at only a point or two, and only one direction is tested for sensitivity. Nothing shows that a setting changed in one pause is still shown the next time the menu opens. The loadout theory does not check that the chosen gun is the only one drawn. One test mixes two unrelated scenarios, exiting from pause and buttons on the game-over panel, so a failure does not say which one broke. The suite should cover these cases and keep each scenario in its own test.

The file drives a level scene through `Run.Start` and `Host` and checks what the round does. The pause-menu tests establish the slider mapping in their comments as value = 2 * slider + 0.2. Sliding Sensitivity to 0.9 gives 2.00. Going the other way, smoothSpeed 1.6 puts the SmoothSpeed slider at 0.7, and sliding it to 0.15 gives 0.5 with the label "0.50". Those are the only points tested. Neither slider is checked at the ends of its range, and the reverse direction, from setting to slider, is tested only for SmoothSpeed. A mapping with a wrong clamp that happens to agree at 0.4 and 0.9 would pass today.

I want a data-driven theory that slides each control to 0, 0.5 and 1 and checks both the setting and the two-decimal label. Under the mapping, 0 gives 0.2 and "0.20", 0.5 gives 1.2 and "1.20", and 1 gives 2.2 and "2.20". These follow from the formula and the label format that the existing assertions already show ("2.00", "0.50"). One theory covers both sliders by name. It picks the setting with `slider == "Sensitivity" ? GameR.sensitivityValue : GameR.smoothSpeed` and finds the label as the slider name plus "Value", the same naming the current tests use. I prefer this to copying the existing facts six times. Each row stays readable as a slider, a position, a setting and a label.

The ends are the interesting edge. If the scene clamped or offset values near 0 or 1, the endpoints are where it would show. For the reverse direction I add a second small theory that sets `GameR.sensitivityValue` before pausing. It mirrors what the SmoothSpeed test does with `GameR.smoothSpeed`. A sensitivity of 0.2 should put the slider at (0.2 − 0.2) / 2 = 0, and 2.2 should put it at 1. The comparison uses four decimal places, as the file already does, so float rounding in 2.2f − 0.2f does not matter.

I avoid the slider's starting position of 0.4 for Sensitivity. Sliding to the value it already holds might not fire a change on some UI controls, and that would say nothing about the mapping. The rows at 0, 0.5 and 1 all move away from that start.

The second gap is persistence across pauses. The resume test slides Sensitivity to 0.9, resumes, and checks `GameR.sensitivityValue` is 2. It never opens the pause menu again. If the menu rebuilt its slider from a stale default instead of the current setting, nobody would notice. The new fact pauses, slides to 0.9, resumes, and pauses again. Reopening must freeze time again (state QWAIT, timeScale 0, HUD hidden), and the slider must read (2 − 0.2) / 2 = 0.9. A final resume must bring timeScale back to 1 and leave the setting at 2. I do not assert the label on reopening. The existing test shows the label is "1" at open for a setting of 1, not "1.00", so the open-time format for 2 is not something the current lines establish.

The loadout theory checks that the expected gun is selected and that its object is active. It does not check that it is the only active one. The first fact checks exactly that, in the form `Where(g => g.activeSelf)`, for the default gun. The theory should hold the replaced or kept gun to the same standard. With ydcount 1 and gun 4 chosen, gun 0 must be the single active weapon. With ydcount 2, gun 4 must be the single active weapon. I add `Assert.Single` over the active weapons. I also add a draw-animation check built from the weapon's own name, in the same "[anim] name draw\n" form the first fact expects for v_trg42. That way I do not hard-code names for indices 0 and 4, which this file does not state. The summary comment above the theory is updated to say this.

The last awkwardness is `ButtonsDoNothingWhileTheMenuSceneLoads`. It starts one round, exits from pause and clicks Resume. Then it calls `Run.Start("map1")` a second time and runs a game-over scenario with MenuBtn and RestartBtn. These are two scenarios that share nothing but the idea that late clicks are ignored. If the game-over half fails, the test name points at the pause menu. I split it at the second `Run.Start`. The first half keeps its name. The second half becomes its own fact about the first game-over button winning.

While splitting, I sharpen the first half. It claims buttons are ignored once the menu scene is loading but only tries Resume. A second Exit is the obvious repeat click. It must not raise `ydcount` past 1, map1 must still be the loaded scene and the progress bar must still be up. The exit test shows that map1 is still loaded at 0.1 s and UI2 is loaded by 0.3 s. So I wait 0.3 s and assert UI2 is loaded. That shows the ignored clicks do not stall or break the load that is already running.

In the game-over fact I add two checkpoints right after the 1.1 s wait. The comment there already says QOver is up by then, and nothing asserts it until the very end, after three clicks. I also assert `ydcount` is 0 before any button is pressed. The exit test's comment says exit raises ydcount from 0 to 1 after a fresh `Run.Start("map1", ...)`, and the final assertion of 1 only means something if it started at 0. With these checkpoints, a failure shows whether the panel failed to appear or whether the button clicks misbehaved.

Here is an example of what changes in coverage. Today a mapping bug where slider 1 gave 2.0 instead of 2.2 would pass every test, because neither 0.4, 0.7, 0.9 nor 0.15 reaches that end. Under the new theory the Sensitivity row at 1 expects 2.2 and "2.20" and would fail. For persistence, a menu that reset its slider to 0.4 on every open passes today. The new fact expects 0.9 on the second open and would fail.

Everything the new tests call is already used in the same way elsewhere in the file. That includes `Run.Start`, `Host.Click`, `Host.Slide`, `Host.Wait`, `Host.Send`, `Run.Get<UISlider>`, `Run.Get<UILabel>`, `Run.Active`, `Run.Printed`, `Engine.sceneName`, the `GameR` settings and `GamePlayR.gameRes.weapons`. `Assert.Single` comes from xUnit, which the file already imports. `Where` comes from the existing System.Linq import. No check is dropped or loosened. The split keeps every original assertion in the same order within its scenario.

The header comment describes the suite. It says later tests check that the pause menu stops time and maps its sliders. I extend it to mention both ends of the slider range, the setting kept for the next pause, and that late buttons are ignored both from the pause menu and from the game-over panel, so it stays accurate after the split.

The new rows may depend on SmoothSpeed's starting position, which this file does not state. If its default happened to be 0.5, the middle row might slide to the value it already holds. The 0 and 1 rows still pin the mapping regardless, so the theory holds up either way.

@@ -1,9 +1,10 @@
 /*
  * Starts a level scene and checks that a round wires the components on the object tagged Games
  * into GamePlayR and the managers, refills the player's blood, draws the chosen gun and shows the
- * HUD. Later tests open the pause menu and check that it stops time and maps its sliders to the
- * settings. They also check the exit path through the progress bar back to the UI2 menu scene, and
- * that buttons are ignored once that load has begun.
+ * HUD. Later tests open the pause menu and check that it stops time, maps its sliders to the
+ * settings at both ends of their range and keeps a changed setting for the next pause. They also
+ * check the exit path through the progress bar back to the UI2 menu scene, and that buttons are
+ * ignored once that load has begun, both from the pause menu and from the game-over panel.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,8 +36,8 @@
 	}
 
 	/// <summary>
-	/// With ydcount 1 the chosen gun 4 is replaced by gun 0; with ydcount 2 gun 4 stays selected
-	/// and its object is active.
+	/// With ydcount 1 the chosen gun 4 is replaced by gun 0; with ydcount 2 gun 4 stays selected.
+	/// Either way the selected gun is the only active weapon object and its draw animation plays.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 4, 0)]
@@ -46,6 +47,8 @@
 		Run.Start("map1", ydcount: ydcount, gun: chosen);
 		Assert.Equal(expected, PlayerRManager.player.curSelectedGun);
 		Assert.True(GamePlayR.gameRes.weapons[expected].activeSelf);
+		Assert.Single(GamePlayR.gameRes.weapons.Where(g => g.activeSelf));
+		Assert.Contains("[anim] " + GamePlayR.gameRes.weapons[expected].name + " draw\n", Run.Printed());
 	}
 
 	[Fact]
@@ -82,6 +85,25 @@
 	}
 
 	[Fact]
+	public void ASecondPauseShowsTheSettingLeftByTheFirst()
+	{
+		Run.Start("map1");
+		Host.Click("Pause");
+		Host.Slide("Sensitivity", 0.9f);
+		Host.Click("Resume");
+		Host.Click("Pause");
+		// Reopening freezes time again and reads the slider back from sensitivityValue 2:
+		// (2 - 0.2) / 2 = 0.9.
+		Assert.Equal(GameState.QWAIT, GameR.gameState);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(Run.Active("HUD"));
+		Assert.Equal(0.9f, Run.Get<UISlider>("Sensitivity").value, 4);
+		Host.Click("Resume");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(2f, GameR.sensitivityValue, 4);
+	}
+
+	[Fact]
 	public void TheSlidersMapToTheSettingsBothWays()
 	{
 		Run.Start("map1");
@@ -93,6 +115,40 @@
 		Host.Slide("SmoothSpeed", 0.15f);
 		Assert.Equal(0.5f, GameR.smoothSpeed, 4);
 		Assert.Equal("0.50", Run.Get<UILabel>("SmoothSpeedValue").text);
+	}
+
+	/// <summary>
+	/// Sliding either control anywhere in its range, ends included, sets value = 2 * slider + 0.2
+	/// and labels it with two decimals.
+	/// </summary>
+	[Theory]
+	[InlineData("Sensitivity", 0f, 0.2f, "0.20")]
+	[InlineData("Sensitivity", 0.5f, 1.2f, "1.20")]
+	[InlineData("Sensitivity", 1f, 2.2f, "2.20")]
+	[InlineData("SmoothSpeed", 0f, 0.2f, "0.20")]
+	[InlineData("SmoothSpeed", 0.5f, 1.2f, "1.20")]
+	[InlineData("SmoothSpeed", 1f, 2.2f, "2.20")]
+	public void EachSliderSetsItsSettingAcrossItsRange(string slider, float position, float setting, string label)
+	{
+		Run.Start("map1");
+		Host.Click("Pause");
+		Host.Slide(slider, position);
+		Assert.Equal(setting, slider == "Sensitivity" ? GameR.sensitivityValue : GameR.smoothSpeed, 4);
+		Assert.Equal(label, Run.Get<UILabel>(slider + "Value").text);
+	}
+
+	/// <summary>
+	/// Opening the pause menu puts the Sensitivity slider at (setting - 0.2) / 2, ends included.
+	/// </summary>
+	[Theory]
+	[InlineData(0.2f, 0f)]
+	[InlineData(2.2f, 1f)]
+	public void PausingPutsTheSensitivitySliderWhereTheSettingIs(float sensitivity, float position)
+	{
+		Run.Start("map1");
+		GameR.sensitivityValue = sensitivity;
+		Host.Click("Pause");
+		Assert.Equal(position, Run.Get<UISlider>("Sensitivity").value, 4);
 	}
 
 	[Fact]
@@ -129,10 +185,25 @@
 		Host.Click("Resume");
 		Assert.Equal(GameState.PROGRESS, GameR.gameState);
 		Assert.True(Run.Active("QPause"));
+		// A second Exit does not raise ydcount again; the bar stays up over map1 and the load
+		// still reaches UI2 by 0.3 s.
+		Host.Click("Exit");
+		Assert.Equal(1, GameR.gameManager.ydcount);
+		Assert.Equal("map1", Engine.sceneName);
+		Assert.True(Run.Active("Progress"));
+		Host.Wait(0.3f);
+		Assert.Equal("UI2", Engine.sceneName);
+	}
+
+	[Fact]
+	public void OnlyTheFirstGameOverButtonCounts()
+	{
 		Run.Start("map1");
 		// Kills the Gangster; after 1.1 s the game-over panel QOver is up.
 		Host.Send("Gangster", "ApplyDamage", "100");
 		Host.Wait(1.1f);
+		Assert.True(Run.Active("QOver"));
+		Assert.Equal(0, GameR.gameManager.ydcount);
 		Host.Click("MenuBtn");
 		Host.Click("RestartBtn");
 		Host.Click("MenuBtn");
